The decimal amounts on an invoice tax total do not always read back as they were assigned. Setting a value that is numerically equal to the stored one but has a different number of decimals is silently ignored, so a zero tax assigned as 0.00 on a new object comes back as 0, and 5.00 set over 5.0 stays 5.0. Amounts that end up as text then show uneven decimals. Every property should hold exactly the value last assigned, decimals included, with all setters behaving the same way and the comments matching. Names, types and numeric values must not change.

Seven of the eight properties on this class share one setter shape: compare the backing field with the incoming value, and assign only when the two differ. DescuentoAdicional is the exception and simply assigns. The guard looks like a harmless shortcut, and for the integer properties it is. For BaseImponible, Tarifa and Valor it is not, because decimal equality compares the numeric value and ignores the scale, while the scale is part of what a decimal carries and part of what it prints.

The comment on Valor already admits this: setting 5.00 over a stored 5.0 is skipped, and the stored value keeps one decimal place. It describes the effect as a property of the guarded decimals, but nothing in the setter gains from it. Nothing is raised or marked when a value changes; the only statement under the condition is the assignment itself. So the guard saves one field write and in exchange sometimes drops information the caller supplied.

The case that matters most is not the overwrite but the first assignment. A decimal field that nobody has set holds 0 with no decimal places. Take a new object and run Valor = 0.00m. Under the present lines the condition is 0 != 0.00, which is false, so the field stays as it was and Valor.ToString() with the invariant culture gives "0". With a direct assignment the field takes 0.00 and the same call gives "0.00". A tax at a zero rate is an ordinary thing on an invoice, so this does not need an odd sequence of calls to appear, and the same happens to Tarifa when the rate is given as 0.00.

The second example is the one the comment names. With 5.0 stored, assigning 5.00 today leaves 5.0, so the text is "5.0"; afterwards it is "5.00". The reverse also holds: assigning 5 over 5.00 reads back as 5, because the last assignment wins without exception. A non-zero amount on a new object, such as 12.50, already passes the condition and reads 12.50 in both versions. That is what makes the present behaviour awkward to notice: most amounts look right and only the zeros and the repeated values differ.

The straightforward cure is to let the setters assign. DescuentoAdicional already does so in the single-line form this class uses, so I take that form for the rest and introduce no new style. Once the comparison is gone there is no path on which a value is refused, and the rule for a reader becomes short: what you set is what you get.

I considered keeping the guard and making it aware of scale, by comparing the result of decimal.GetBits as well. It would work, but it adds a helper and two array allocations per call to protect a field write that needs no protection. I also considered rounding to two places inside the setters. That is a different decision altogether: it would alter numeric values, and this class has no basis for choosing a precision on behalf of whoever fills it.

The integer and long properties could be left alone, since a skipped assignment of an equal integer cannot be observed. I still prefer to change them together with the decimals. Leaving four guarded setters beside four direct ones suggests that the difference means something, and the next decimal property would likely be copied from whichever neighbour is closest. For IdFacturaImpuesto, Codigo, CodigoPorcentaje and IdFactura the outcome is identical for every input, so this part is purely a matter of having one shape.

Turning everything into automatic properties would be shorter still, but it would replace the named private fields. If anything serialises these objects by field, which I would have to check, that would change what it sees. Keeping the fields and altering only the setter bodies avoids the question, and it is enough to solve the problem.

From outside, the surface stays put: property names, types and getters are the same. Factura exposes a List of these objects under a property of the same name as the class, and that goes on compiling and holding the same instances. What a caller can notice is the scale of the three decimals, and therefore any text made from them without an explicit format. Code that formats with a fixed pattern such as "0.00" gets the same string as before, and sums and comparisons give the same numeric results, because the numeric value was never wrong.

Two comments become false and have to move with the code. The one on the discount field says it is the only one whose setter assigns without a comparison; it should keep the point about null being distinct from 0 and drop the claim of being special. The one on Valor has to state the new behaviour in place of the skip. I also want a short summary on BaseImponible and Tarifa, and a sentence in the header comment, so that nobody puts the comparison back as an apparent optimisation.

A test should compare text or the bits of the decimal, because an ordinary equality assertion passes with or without the fault. The useful cases are 0.00 on a new object for each of the three decimals, 5.00 over 5.0, and 5 over 5.00, each checked through ToString with the invariant culture. One round trip per integer property is enough to catch a setter wired to the wrong field, which is the only realistic slip in a mechanical rewrite like this one.

@@ -2,6 +2,8 @@
  * Holds one tax total of a Factura: code, percentage code, base, rate, amount, an IdFactura value
  * and an optional additional discount. Its fields mirror ENTDetalleFacturaImpuesto, but nothing
  * here sums detail taxes into it, so callers fill both.
+ * Every setter stores the value as given. Do not guard the decimals with a comparison: decimal
+ * equality ignores scale, so a guard would drop an assignment such as 0.00 over 0.
  */
 namespace CALLEMEX.DocPlus.Documentos
 {
@@ -21,7 +23,7 @@
 
         private long _idFactura;
         /// <summary>
-        /// The only nullable field here and the only one whose setter assigns without a comparison.
+        /// The only nullable field here; its setter assigns directly, like all the others.
         /// Null stays distinct from 0, so readers handle an absent discount separately.
         /// </summary>
         private decimal? _descuentoAdicional;
@@ -35,75 +37,53 @@
         public long IdFacturaImpuesto
         {
             get { return _idFacturaImpuesto; }
-            set
-            {
-                if (_idFacturaImpuesto != value)
-                    _idFacturaImpuesto = value;
-            }
+            set { _idFacturaImpuesto = value; }
         }
 
         public int Codigo
         {
             get { return _codigo; }
-            set
-            {
-                if (_codigo != value)
-                    _codigo = value;
-            }
+            set { _codigo = value; }
         }
 
         public int CodigoPorcentaje
         {
             get { return _codigoPorcentaje; }
-            set
-            {
-                if (_codigoPorcentaje != value)
-                    _codigoPorcentaje = value;
-            }
+            set { _codigoPorcentaje = value; }
         }
 
+        /// <summary>
+        /// Keeps the scale it is given: 100.00 set over a stored 100 reads back as 100.00.
+        /// </summary>
         public decimal BaseImponible
         {
             get { return _baseImponible; }
-            set
-            {
-                if (_baseImponible != value)
-                    _baseImponible = value;
-            }
+            set { _baseImponible = value; }
         }
 
+        /// <summary>
+        /// Keeps the scale it is given, so a zero rate set as 0.00 reads back as 0.00, not 0.
+        /// </summary>
         public decimal Tarifa
         {
             get { return _tarifa; }
-            set
-            {
-                if (_tarifa != value)
-                    _tarifa = value;
-            }
+            set { _tarifa = value; }
         }
 
         /// <summary>
-        /// As with the other guarded decimals, setting 5.00 over a stored 5.0 is skipped because
-        /// decimal equality ignores scale, so the stored value keeps one decimal place.
+        /// As with the other decimals, the last assignment always wins, scale included: setting
+        /// 5.00 over a stored 5.0 leaves 5.00, and 0.00 on a new object is kept as 0.00.
         /// </summary>
         public decimal Valor
         {
             get { return _valor; }
-            set
-            {
-                if (_valor != value)
-                    _valor = value;
-            }
+            set { _valor = value; }
         }
 
         public long IdFactura
         {
             get { return _idFactura; }
-            set
-            {
-                if (_idFactura != value)
-                    _idFactura = value;
-            }
+            set { _idFactura = value; }
         }
     }
 }
